The colour helpers convert between RGB and hue, saturation and lightness, but not between RGB and hue, saturation and value. Anyone with an HSV colour, such as one from a colour wheel or a value/saturation square, has to convert it to HSL by hand before calling the existing conversion, and do the reverse afterwards. That is easy to get wrong near black and near white.

Please add direct RGB↔HSV conversions next to the HSL ones. They should take and give values from 0 to 1, with hue as a fraction of a full turn. The current HSL results must not change by even one byte.

HSL2RGB works in two stages. First it turns lightness and saturation into the largest channel `v` and the smallest channel `m`, plus `sv = (v - m) / v`. Then it multiplies the hue by six, takes the sextant and the fraction within it, builds `mid1` and `mid2` from `vsf = v * sv * fract`, and places `v`, `m` and one middle value through the switch. Finally it caps each channel at 1 and converts it with Convert.ToByte. The second stage is plain HSV-to-RGB: `v` is the HSV value and `sv` is the HSV saturation. Only the first stage is specific to HSL.

RGB2HSL also splits into a model-specific part and a shared part. Lightness and saturation come from `max`, `min` and `dif`. The hue comes from `rr`, `gg` and `bb` and the largest-channel test, and that part is the same for HSV. So the code already holds almost everything an HSV conversion needs, but only inside the HSL functions. A caller with an HSV colour must first compute an HSL lightness and saturation that lead back to the same `v` and `sv`.

As an example, take cyan at half saturation and full value: h 0.5, s 0.5, v 1. To use the current code, a caller must work out l = v(1 − s/2) = 0.75 and an HSL saturation of (v − l) / min(l, 1 − l) = 1. HSL2RGB(0.5, 1, 0.75) then takes the `l > 0.5` branch and gets v = 0.75 + 1 − 0.75 = 1, m = 0.5 and sv = 0.5. That lands in sextant 3 with fraction 0, giving r = 0.5, g = 1 and b = 1, which is bytes 128, 255, 255. The 127.5 rounds to 128 under ties-to-even. The arithmetic works, but it is exactly the kind of detour a helper class should remove. The `min(l, 1 − l)` divisor becomes zero at black and white, which is where callers are most likely to trip.

I am adding public HSV2RGB and RGB2HSV with the same shapes as the HSL pair. HSV2RGB returns a colour. RGB2HSV takes a colour and hands back three doubles through out parameters. Nothing existing changes signature, so current calls to RGB2HSL and HSL2RGB compile as they do now.

I could write the HSV functions as thin wrappers that convert to HSL and call the existing code. That keeps the detour and adds rounding through an extra step, so I reject it. Instead I move the sextant placement into a private helper, SextantToRGB, and the clamp and byte conversion into ToColor. Both HSL2RGB and HSV2RGB call these. On the other side, the hue calculation moves into HueFromChannels, which RGB2HSL and RGB2HSV both use. The class header and the summary line list the two new directions.

The main constraint is that HSL output must stay identical to the byte. I pass `m` into the helper rather than rebuilding it from `v` and `sv`. Computing `v - v * sv` in floating point could differ from `l + l - v` in the last bit, and that can tip a Convert.ToByte tie. With `m` passed through, HSL2RGB computes the same `v`, `m` and `sv` as before. The helper then computes the same `vsf`, `mid1` and `mid2` from the same `h`, so every channel is bit-for-bit the same. For HSV2RGB I compute `m = v - v * s` and pass `s` directly as `sv`.

The switch has no default, and today that is what makes an out-of-range sextant fall back to grey `l`. To keep this, the helper takes r, g and b by ref and only overwrites them in a matching case. HSL2RGB still presets all three to `l`. HSV2RGB presets them to `v`, so for hue 1.0, sextant 6 gives a grey at the value level, just as HSL gives a grey at the lightness level. I move the comment about hue needing to be below 1 into the helper, since that is where the sextant is now computed. The HSL-specific example (h 0, sl 1, l 0.5 giving pure red) stays in HSL2RGB as a short note.

HSV2RGB keeps the same guard style as HSL2RGB. When `v` is not above 0, all channels stay at `v`. Saturation 0 gives `m = v`, so `vsf` is 0 and every case places `v` in all three channels, which is grey as expected. ToColor is the old tail of HSL2RGB moved unchanged: it builds the colour with `new Gfx.Color()`, caps at 1 and calls Convert.ToByte. Both converters therefore produce colours the same way, including whatever the struct default leaves in the other fields. Out-of-range input behaves in HSV as it does in HSL. A value above 1 is capped, and a negative channel still reaches Convert.ToByte unguarded.

RGB2HSV mirrors RGB2HSL. It scales the bytes by 255 and finds `max` and `min`. It sets value to `max` and returns with hue and saturation at 0 for black (`max` not above 0) and for grey (zero spread). Otherwise saturation is `dif / max` and the hue comes from the shared helper. For orange (255, 128, 0), r is 1, g is about 0.502 and b is 0. That gives value 1 and saturation 1. Red is the largest channel and green is not the smallest, so the hue is 1 − gg ≈ 0.502 before dividing by six, which is about 0.0837. RGB2HSL on the same colour gives the same hue, with lightness 0.5 and saturation 1.

The hue helper takes r, g, b, `max`, `min` and `dif` and returns `(h / 6) % 1.0`, exactly the expression RGB2HSL used. The modulo still folds red with equal green and blue, which gives 6, back to 0. It declares its own `h`, assigned in every branch of the if/else chain, so RGB2HSL now simply assigns the returned value to its out parameter. The early returns in RGB2HSL for black and grey still come before the call, so the helper never divides by a zero `dif`.

Tests should pin down the no-change guarantee first. HSL2RGB and RGB2HSL on a spread of inputs, including the tie cases at 0.5 and hue exactly 1.0, must give the same bytes and doubles as before. For the new pair, I would check HSV2RGB(0.5, 0.5, 1) gives 128, 255, 255 and HSV2RGB(0, 1, 1) gives pure red. Black in RGB2HSV should give three zeros, and mid grey should give hue 0, saturation 0 and value 128/255. A round trip through RGB2HSV then HSV2RGB should return the original bytes for a sample of colours. HSV2RGB with hue 1.0 should return the grey at value `v`, matching the documented limit.

No other file needs to change. The existing conversions keep their names, parameters and results, and the new functions are additive.

@@ -2,7 +2,8 @@
  * Converts between WPF colours and hue, saturation and lightness doubles in the range 0 to 1, with
  * hue as a fraction of a full turn. HSL2RGB derives the largest and smallest channel from
  * lightness and saturation, then places them by which sixth of the hue circle the hue falls in.
- * RGB2HSL works back from the largest and smallest channel.
+ * RGB2HSL works back from the largest and smallest channel. HSV2RGB and RGB2HSV do the same for
+ * hue, saturation and value, sharing the sextant placement and the hue calculation.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// RGB2HSL: R,G,B => H,S,L
     /// HSL2RGB: H,S,L = > R,G,B
+    /// RGB2HSV: R,G,B => H,S,V
+    /// HSV2RGB: H,S,V => R,G,B
     /// </summary>
     public class HSL
     {
@@ -34,56 +37,94 @@
             {
                 double m;
                 double sv;
-                int sextant;
-                double fract, vsf, mid1, mid2;
 
                 m = l + l - v;
                 sv = (v - m) / v;
-                // Each sextant covers 60 degrees of hue. The hue must be below 1, because 1.0
-                // gives sextant 6, which no case matches. Example: h 0, sl 1 and l 0.5 give v 1, m
-                // 0 and sextant 0, which is pure red.
-                h *= 6.0;
-                sextant = (int)h;
-                fract = h - sextant;
-                vsf = v * sv * fract;
-                mid1 = m + vsf;
-                mid2 = v - vsf;
-
-                switch (sextant)
-                {
-                    case 0:
-                        r = v;
-                        g = mid1;
-                        b = m;
-                        break;
-                    case 1:
-                        r = mid2;
-                        g = v;
-                        b = m;
-                        break;
-                    case 2:
-                        r = m;
-                        g = v;
-                        b = mid1;
-                        break;
-                    case 3:
-                        r = m;
-                        g = mid2;
-                        b = v;
-                        break;
-                    case 4:
-                        r = mid1;
-                        g = m;
-                        b = v;
-                        break;
-                    case 5:
-                        r = v;
-                        g = m;
-                        b = mid2;
-                        break;
-                }
-            }
-
+                // Example: h 0, sl 1 and l 0.5 give v 1, m 0 and sextant 0, which is pure red.
+                SextantToRGB(h, v, m, sv, ref r, ref g, ref b);
+            }
+
+            return ToColor(r, g, b);
+        }
+
+        /// <summary>
+        /// H,S,V => R,G,B with all three in the range 0 to 1. Value is the largest channel and
+        /// saturation is the share of it that the smallest channel lacks.
+        /// </summary>
+        public static Gfx.Color HSV2RGB(double h, double s, double v)
+        {
+            double r, g, b;
+
+            r = v;
+            g = v;
+            b = v;
+            // As in HSL2RGB, a value not above 0 leaves all three channels at v.
+            if (v > 0)
+            {
+                double m;
+
+                m = v - v * s;
+                SextantToRGB(h, v, m, s, ref r, ref g, ref b);
+            }
+
+            return ToColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Places the largest channel v, the smallest channel m and the middle values by which
+        /// sixth of the hue circle h falls in. r, g and b keep their values when no sextant matches.
+        /// </summary>
+        private static void SextantToRGB(double h, double v, double m, double sv, ref double r, ref double g, ref double b)
+        {
+            int sextant;
+            double fract, vsf, mid1, mid2;
+
+            // Each sextant covers 60 degrees of hue. The hue must be below 1, because 1.0
+            // gives sextant 6, which no case matches.
+            h *= 6.0;
+            sextant = (int)h;
+            fract = h - sextant;
+            vsf = v * sv * fract;
+            mid1 = m + vsf;
+            mid2 = v - vsf;
+
+            switch (sextant)
+            {
+                case 0:
+                    r = v;
+                    g = mid1;
+                    b = m;
+                    break;
+                case 1:
+                    r = mid2;
+                    g = v;
+                    b = m;
+                    break;
+                case 2:
+                    r = m;
+                    g = v;
+                    b = mid1;
+                    break;
+                case 3:
+                    r = m;
+                    g = mid2;
+                    b = v;
+                    break;
+                case 4:
+                    r = mid1;
+                    g = m;
+                    b = v;
+                    break;
+                case 5:
+                    r = v;
+                    g = m;
+                    b = mid2;
+                    break;
+            }
+        }
+
+        private static Gfx.Color ToColor(double r, double g, double b)
+        {
             Gfx.Color rgb;
             rgb = new Gfx.Color();
 
@@ -134,7 +175,46 @@
             else
                 return;
 
-            double rr, gg, bb;
+            h = HueFromChannels(r, g, b, max, min, dif);
+        }
+
+        /// <summary>
+        /// R,G,B => H,S,V with all three in the range 0 to 1. Value is the largest channel and
+        /// saturation is the spread divided by it.
+        /// </summary>
+        public static void RGB2HSV(Gfx.Color rgb, out double h, out double s, out double v)
+        {
+            double r, g, b, max, min, dif;
+            r = (double)rgb.R / 255;
+            g = (double)rgb.G / 255;
+            b = (double)rgb.B / 255;
+            h = 0.0;
+            s = 0.0;
+
+            max = Math.Max(r, g);
+            max = Math.Max(max, b);
+
+            min = Math.Min(r, g);
+            min = Math.Min(min, b);
+            v = max;
+
+            // For black, all three outputs stay 0.
+            if (max <= 0.0) return;
+            dif = max - min;
+
+            // Zero spread means grey, which keeps hue and saturation at 0.
+            if (dif <= 0.0) return;
+            s = dif / max;
+
+            h = HueFromChannels(r, g, b, max, min, dif);
+        }
+
+        /// <summary>
+        /// Hue as a fraction of a full turn, for channels that are not all equal.
+        /// </summary>
+        private static double HueFromChannels(double r, double g, double b, double max, double min, double dif)
+        {
+            double h, rr, gg, bb;
             rr = (max - r) / dif;
             gg = (max - g) / dif;
             bb = (max - b) / dif;
@@ -145,7 +225,7 @@
             else if (g == max) h = (b == min) ? (1.0 + rr) : (3.0 - bb);
             else h = (r == min) ? (3.0 + gg) : (5.0 - rr);
             // Red with equal green and blue gives 6, which is hue 0 again.
-            h = (h / 6) % 1.0;
+            return (h / 6) % 1.0;
         }
     }
 
